The device info popup shows a frozen snapshot. Percent, bar, status text and Plug are computed once when it opens. If the device's points change while it is open, the popup stays wrong until the player closes and reopens it. The same goes for canInstall and the installed flag. For example, it can show a red 45%, "not enough points" and a disabled Plug after the device has already passed its minimum.

While the popup is open, it should follow the device's current state. It should not move, and it should not re-show a Plug button that other code has deliberately hidden.

Today showInformation does everything in one pass. It copies the title, builds the percent text from orignPercentText and the rounded calcPercent, sizes the threshold marker from calcMinPercent, and lets calcProgress pick the bar style, text colour and width. Then calcInfo picks the status text, calcPlug decides whether Plug is hidden, disabled or enabled, and the window is shown and placed above the cursor. Nothing ever looks at the DeviceInformation again after that call returns.

The popup is only refreshed when the install director calls showInformation again, which in practice means a new click. So the window shows whatever was true at the moment it opened. Take a device at calcPercent 0.45 whose canInstall is false. The popup reads the prefix, a space and "45%", and calcProgress chooses ProgressRed because 45 is below 50. With a 200 pixel background the bar is 200 × 0.45 = 90 pixels wide. The info text is InfoWhenBallsDontEnough and Plug is disabled. Suppose the player earns enough points that calcPercent becomes 0.8 and canInstall turns true while the popup stays open. The popup still shows 45%, a red 90 pixel bar, the "not enough" text and a disabled Plug. The player cannot act on the new state without closing and reopening the window.

The fix is for the component to remember which DeviceInformation it is showing and to re-read it every frame in Update. The popup itself is the only thing that knows it is open and what it displays. Putting the refresh in the install director would mean that every caller of showInformation has to remember to poll, and the director is not the only code that touches this window. Calling showInformation again from Update is also not right: it moves the window to the current cursor on every frame and would fight the player's mouse, and it also rewrites the title and shows the window again.

So I split showInformation. The parts that depend on points and install state move into refreshState: the percent text, the threshold marker width, calcProgress and calcInfo. showInformation still sets the caption, calls refreshState and calcPlug, stores the information, shows the window and places it, in the same order as before. For the first display nothing changes: the same labels get the same values, and Plug goes through calcPlug exactly as today.

Update does nothing while shownInformation is null. Otherwise it compares the current values against the ones remembered when the popup was last filled: calcPercent, canInstall and Device.Installed. Only when one of them differs does it call refreshState and refreshPlug and then remember the new values. With the example above, the first frame after the points reach 0.8 finds calcPercent different from 0.45. The text becomes the prefix, a space and "80%", calcProgress chooses ProgressGreen because 80 is at least 75, and the bar grows to 200 × 0.8 = 160 pixels. calcInfo switches to infoWhenEnableInstall because canInstall is now true, and Plug becomes enabled.

Change detection matters for two reasons. Rebuilding four labels and calling setLanguage every frame is wasted work for a window that mostly shows a constant state. More concretely, calcProgress writes a Debug.Log line each time it sizes a non-zero bar. Calling it unconditionally from Update would flood the log with one line per frame. With the comparison in place it logs once on open and once per real change, which is what it does today per open.

I compare the raw float from calcPercent rather than the rounded percent. The bar width uses the unrounded value, so a change from 0.451 to 0.454 moves the bar even though the text stays at 45%. Comparing the rounded integer would leave the bar stale in that case. An exact float comparison is fine here because an unchanged device probably returns the same computed value each time. At worst it triggers one extra refresh. I do not track calcMinPercent. The minimum is probably fixed per device, and refreshState recomputes the marker anyway whenever anything else changes.

Plug needs separate handling in the refresh. calcPlug always calls btPlug.show() when the device is not installed. The computer box code hides btPlug directly on this component, and stopInstall shows it again, so other code manages its visibility during an install. If the live refresh reused calcPlug, a change in points during that phase would pop the button back up against that code's intent. refreshPlug therefore never shows the button. If the device became installed it hides Plug, matching calcPlug. Otherwise it only sets Enabled from canInstall, which has no effect on whether a hidden button appears. One edge follows from this: if a device goes from installed back to not installed while the popup is open, Plug stays hidden until the next showInformation. I think that is acceptable, because uninstalling under an open popup is unusual and re-showing a hidden button is the riskier mistake.

Both hide and the private close now clear shownInformation before hiding the window, so a hidden popup stops polling its device. The director already calls hide when the player presses Plug and before picking a place, so those paths stop the refresh as they should. If the window can be closed by some other route inside BitWindow, shownInformation would stay set and the hidden labels would keep being updated on change. That is harmless, and a later showInformation replaces the reference in any case. Calling showInformation for a different device simply overwrites shownInformation and the remembered values, so there is never more than one device being followed.

Two comments have to change. The Awake comment says each showInformation rebuilds the percent text from the original prefix. That prefix is now reused by every refresh too, and keeping it is exactly what stops the refresh from producing "45% 80%". The header describes a one-shot fill, so it needs a sentence saying the content follows the device while the window is open, and that the position is only set when it opens.

Nothing a caller relies on changes name or signature. showInformation, hide, stopInstall, the caption setters, btPlug, btStudy, captionWindow and captionWindowText are all as before, and the first paint of the popup is identical. The only behaviour a caller can observe is that an open popup now updates itself. The language of the texts is still fixed at the moment each label is filled; following a language switch is a different concern and I leave it out.

A test should open the popup with calcPercent 0.45 and canInstall false, raise the device to 0.8 and canInstall true, and run one frame. It should then check "80%", the green style, a bar width of background × 0.8, the enable-install text and an enabled Plug. It should also check that the window Location did not change across that frame. A second case should hide btPlug from outside, flip canInstall, and confirm Plug stays hidden while its Enabled follows. A third should check that frames without a change produce no new "Progress line width" log line. The last case should confirm that after hide, changing the device has no effect on the labels.

@@ -1,7 +1,10 @@
 /*
  * Drives the device info popup. Awake caches its labels; then, from a DeviceInformation, it fills
  * the title, percent text, threshold marker, coloured progress bar, status text and Plug button,
- * and places the window above the cursor. It also sets the main caption's explorer, pick and
+ * and places the window above the cursor. While the window is open it keeps following the device:
+ * whenever the percent, canInstall or Installed changes, the percent text, marker, bar, status text
+ * and Plug state are refreshed in place, without moving the window. It also sets the main
+ * caption's explorer, pick and
  * wrong-place texts for the install director. Awake must run before showInformation, and the
  * DeviceInformation must already be bound, since the reads go through calcPercent, canInstall and
  * Device.
@@ -26,6 +29,12 @@
     public BitButton btStudy;
     [HideInInspector]
     public Text orignPercentText;
+    // The information currently on screen, or null while the window is hidden.
+    private DeviceInformation shownInformation;
+    // The values the shown content was built from, used to refresh only on a real change.
+    private float shownPercent;
+    private bool shownCanInstall;
+    private bool shownInstalled;
     [Serializable]
     public class CaptionWindowText
     {
@@ -44,8 +53,8 @@
         progress = window.FindControlInChildren<BitLabel>("Progress");
         background = window.FindControlInChildren<BitLabel>("Background");
 
-        // Keeps the label's original percent prefix, so each showInformation rebuilds the text
-        // from it instead of appending to the previous result.
+        // Keeps the label's original percent prefix, so each showInformation and each live refresh
+        // rebuilds the text from it instead of appending to the previous result.
         orignPercentText.russian = percent.russianText;
         orignPercentText.english = percent.englishText;
     }
@@ -56,6 +65,44 @@
         caption.englishText = deviceInformation.Title.english;
         caption.setLanguage(LanguageGlobal.currentLanguage);
 
+        refreshState(deviceInformation);
+
+        calcPlug(deviceInformation);
+
+        shownInformation = deviceInformation;
+        rememberState(deviceInformation);
+
+        window.show();
+        // Input.mousePosition counts y from the bottom, so Screen.height minus y converts it to
+        // GUI coordinates. The window is centred on the cursor horizontally and ends 10 pixels
+        // above it. For example, height 600, mouse y 200 and window height 150 give a top of 240.
+        window.Location = new Zenmelix.Unity.Gui.Point(Input.mousePosition.x - window.Size.Width*0.5f, Screen.height - Input.mousePosition.y - window.Size.Height - 10);
+    }
+
+    void Update()
+    {
+        // While the window is open the device's points or install state may change under it.
+        // The content is rebuilt only when one of the values it was built from differs, and the
+        // window keeps the position it got when it was opened.
+        if (shownInformation == null)
+        {
+            return;
+        }
+
+        if (!stateChanged(shownInformation))
+        {
+            return;
+        }
+
+        refreshState(shownInformation);
+        refreshPlug(shownInformation);
+        rememberState(shownInformation);
+    }
+
+    // Fills everything that depends on the device's points and install state: the percent text,
+    // the threshold marker, the progress bar and the status text.
+    private void refreshState(DeviceInformation deviceInformation)
+    {
         // For example, calcPercent 0.456 gives 45.6, which rounds to 46; the text is the prefix, a
         // space, then 46%.
         percent.russianText = orignPercentText.russian + " " + Mathf.RoundToInt(deviceInformation.calcPercent()*100) + "%";
@@ -68,14 +115,35 @@
         calcProgress(deviceInformation);
 
         calcInfo(deviceInformation);
-
-        calcPlug(deviceInformation);
-
-        window.show();
-        // Input.mousePosition counts y from the bottom, so Screen.height minus y converts it to
-        // GUI coordinates. The window is centred on the cursor horizontally and ends 10 pixels
-        // above it. For example, height 600, mouse y 200 and window height 150 give a top of 240.
-        window.Location = new Zenmelix.Unity.Gui.Point(Input.mousePosition.x - window.Size.Width*0.5f, Screen.height - Input.mousePosition.y - window.Size.Height - 10);
+    }
+
+    // The raw fraction is compared, not the rounded percent, because the bar width uses it.
+    private bool stateChanged(DeviceInformation deviceInformation)
+    {
+        return deviceInformation.calcPercent() != shownPercent
+            || deviceInformation.canInstall() != shownCanInstall
+            || deviceInformation.Device.Installed != shownInstalled;
+    }
+
+    private void rememberState(DeviceInformation deviceInformation)
+    {
+        shownPercent = deviceInformation.calcPercent();
+        shownCanInstall = deviceInformation.canInstall();
+        shownInstalled = deviceInformation.Device.Installed;
+    }
+
+    // Unlike calcPlug this never shows the button, so a Plug button hidden by other code while the
+    // window is open stays hidden; only its enabled state follows canInstall.
+    private void refreshPlug(DeviceInformation deviceInformation)
+    {
+        if (deviceInformation.Device.Installed)
+        {
+            btPlug.hide();
+        }
+        else
+        {
+            btPlug.Enabled = deviceInformation.canInstall();
+        }
     }
 
     private void calcProgress(DeviceInformation deviceInformation)
@@ -165,6 +233,7 @@
 
     private void close()
     {
+        shownInformation = null;
         window.hide();
     }
 
@@ -195,6 +264,7 @@
 
     public void hide()
     {
+        shownInformation = null;
         window.hide();
     }
 }
